The get-embeddings activity sends its input text to the embedding engine exactly as received. Text taken from documents or web pages often carries line breaks, tabs and indentation, so two passages with the same words can reach the engine as different strings, which can blur similarity comparisons. Let users choose, per activity, to have whitespace tidied before encoding: runs become one space and the ends are trimmed. It must be off by default, so existing workflows send the same text.

Execute hands Text straight to EmbeddingEngine.GetEmbeddings together with the activity's CancellationToken and blocks on the result. Nothing between the property and the engine touches the string, so layout left over from extraction is encoded along with the words. The ChatGPT engine's string overload only wraps the text in a one-item list and takes the first result, so that overload does no tidying either. Anyone who wants clean input has to prepare the string in a separate step before this activity.

I want this as a boolean on the activity, next to Text, because it describes how that one input is prepared. Always collapsing whitespace would be simpler, but it would change the string sent by every existing workflow whose text has whitespace to tidy, and vectors already stored from raw text would then be compared with vectors made from tidied text. Line breaks can also carry meaning, for instance in source code or verse. So CollapseWhitespace stays false unless someone sets it, and with false the engine receives the very same Text as now. Doing the work in the engine instead would mean repeating it for each implementation of IEmbeddingEngine, and it would affect callers that never asked for it.

For the tidying itself, splitting on whitespace with empty entries removed and joining with one space does both jobs at once: inner runs shrink to a single space and the ends lose theirs. A null separator array makes Split use whitespace characters in general, which covers tabs, carriage returns and non-breaking spaces without a list of my own. The cast to char[] is needed so the compiler can pick the overload. StringSplitOptions lives in System, so I import that namespace.

Take Text as "Total:\r\n\t 42 ". Today the engine gets that string with its line break, tab and trailing space. With the option off it still does; with it on, the engine gets "Total: 42". A Text of three spaces goes through as three spaces today, and with the option on it becomes an empty string. The existing comment leaves blank input to the engine, and I keep to that, but I extend the comment because the blank value can now differ from what the user typed. A null Text has to skip the split, otherwise the activity would throw by itself before the engine is asked; returning it untouched keeps null handling where it is.

The Text property takes its screen name and description from keys in Properties.Resources. New keys would have to exist there, and pointing an attribute at a missing one could probably break the label lookup, so I mark the new property only as not required. The designer probably falls back to the property name; that still has to be checked, and localized strings can follow separately.

A test with a fake engine that records its argument should pin down four cases: option off passes "a\n b" unchanged, option on passes "a b", whitespace-only text with the option on arrives as an empty string, and null arrives as null either way. The same CancellationToken should reach the engine in each case.

@@ -1,3 +1,4 @@
+using System;
 using VALVINOR.Core;
 using VALVINOR.Core.Attributes;
 using VALVINOR.Enums;
@@ -28,6 +29,13 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// When true, every run of whitespace in the text (spaces, tabs, line breaks) is replaced by a single
+        /// space, and leading and trailing whitespace is removed, before the text is encoded. Off by default.
+        /// </summary>
+        [IsRequired(false)]
+        public bool CollapseWhitespace { get; set; }
+
+        /// <summary>
         /// The embedding vector.
         /// </summary>
 		[LocalizableScreenName("GetEmbeddings_Embeddings_ScreenName", typeof(Properties.Resources)), LocalizableDescription("GetEmbeddings_Embeddings_Description", typeof(Properties.Resources))]
@@ -43,9 +51,25 @@
             // Blocks on the engine call with .Result, so Execute runs synchronously and any
             // failure from the engine surfaces wrapped in an AggregateException, not the original
             // exception type. The activity's CancellationToken is passed through, so a cancelled
-            // run can end the call early. No null or empty check is made on Text here, so how
-            // blank input is handled is left to the engine.
-            Embeddings = EmbeddingEngine.GetEmbeddings(Text, CancellationToken).Result;
+            // run can end the call early. Blank input is not rejected here, so how it is handled
+            // is left to the engine. With CollapseWhitespace on, a Text made only of whitespace
+            // reaches the engine as an empty string.
+            Embeddings = EmbeddingEngine.GetEmbeddings(GetTextToEncode(), CancellationToken).Result;
+        }
+
+        /// <summary>
+        /// Returns the string to send to the engine, with its whitespace collapsed if that was asked for.
+        /// </summary>
+        private string GetTextToEncode()
+        {
+            // A null Text is passed on as it is, so the engine decides what to do with it.
+            if (!CollapseWhitespace || Text == null)
+            {
+                return Text;
+            }
+
+            // A null separator array makes Split break on any whitespace character.
+            return string.Join(" ", Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
